Going back inside the shell tells the page underneath that it is on screen again, but going back outside the shell does not, so that page keeps showing stale state. Returning to a page should trigger its appearing event in both cases, and only when a page was really left.

NavigateBackAsync treats its two branches differently. Under the shell it takes Shell.Current.CurrentPage and, if that page has a binding context, awaits OnPageAppearing on its BasePageViewModel. When the main page is a TransparentNavigationPage it only awaits PopAsync and stops. The view model of the page that comes back into view is never told, so whatever it refreshes in OnPageAppearing stays as it was. BasePageViewModel itself calls NavigateBackAsync, so any page pushed outside the shell can probably run into this.

I want the second branch to do what the first already does, so the check and the call move into one private method that takes the page, and both branches use it. Copying the block into the second branch would work too, but the two could then drift apart again. The shell condition and cast stay exactly as they are, so that path behaves as today. For the revealed page I read the last entry of Navigation.NavigationStack after the pop; System.Linq is already at hand, since the file uses FirstOrDefault.

The edge case is the root page. With a stack of one page, PopAsync has nothing to pop and returns null, and signalling an appearance there would refresh a page the user never left. So the result of PopAsync decides whether the event is sent. Take a stack of A and B: today, going back leaves A on screen with no OnPageAppearing call; with the new lines A gets exactly one. With only A on the stack, neither version calls anything.

A test should pin down those two stacks, plus the shell branch still giving one call. One thing still has to be checked: whether any view used outside the shell already forwards its own appearing event to the view model, because that page would then refresh twice. The shell branch carries the same risk today, so I expect the view models to tolerate it.

@@ -120,18 +120,21 @@
                     var page = Shell.Current.CurrentPage;
 
                     // dispatch appearing event
-                    if (page != null && page.BindingContext != null)
-                    {
-                        await (page.BindingContext as BasePageViewModel).OnPageAppearing().
-                            ConfigureAwait(false);
-                    }
+                    await DispatchPageAppearingAsync(page).ConfigureAwait(false);
                 }
                 else
                 {
                     // only allow to go back when is a page in the transparent navigation page context
                     if (CurrentApplication.MainPage is TransparentNavigationPage transparentNavigationPage)
                     {
-                        await transparentNavigationPage.Navigation.PopAsync();
+                        var poppedPage = await transparentNavigationPage.Navigation.PopAsync();
+
+                        // nothing is popped when the root page is already on screen
+                        if (poppedPage != null)
+                        {
+                            var page = transparentNavigationPage.Navigation.NavigationStack.LastOrDefault();
+                            await DispatchPageAppearingAsync(page).ConfigureAwait(false);
+                        }
                     }
                 }
             });
@@ -239,6 +242,16 @@
                 ConfigureAwait(false);
         }
 
+        /// <summary>Dispatch the appearing event to the view model of a page shown again after going back.</summary>
+        private async Task DispatchPageAppearingAsync(Page page)
+        {
+            if (page != null && page.BindingContext != null)
+            {
+                await (page.BindingContext as BasePageViewModel).OnPageAppearing().
+                    ConfigureAwait(false);
+            }
+        }
+
         /// <summary>Get view type mapping for a view model.</summary>
         protected Type GetPageTypeForViewModel(Type viewModelType)
         {
